For the selected diameter, the lip shear table and the combined tension-and-shear table in the result report each show one bolt only: the one with the largest utilization. When several bolts exceed the permitted utilization, the report does not say so. An engineer moves or relieves the named bolt, recalculates, and only then learns about the next one. Below each of the two tables, the report should also name every other bolt over the limit in that check, with its utilization, marked as failed. If no other bolt is over the limit, the output should stay as it is.

Both lip tables have one data row. As the file's opening comment says, the row belongs to the bolt index that the proof reports as decisive for the selected diameter, and a red note appears when the utilization exceeds ProgramProperties.MaxStressUtilization. The shear table ends with BetaVsl_2 of that bolt in its last column, and the interaction table ends with BetaNV2. After that each method draws the table, steps the row position and is finished. Nothing after the table looks at the remaining bolts, so a report with one overloaded bolt reads the same as a report with four.

The data for a fuller answer is already in hand. Both methods hold the list of bolt proofs for the diameter in BoltsProof and index into it to get the decisive one, so the other utilizations can be read from the same list with no further call to the calculation. What is missing is a pass over that list and a short line for each bolt that is also over the limit.

One alternative is to give the tables a row per bolt. I decide against it, because it makes every report longer, including those where everything passes, and the tables are built around one row with fixed nine-column widths. Raising the row count only when bolts fail would give the same section two different shapes. Short lines under the table leave the decisive result where readers expect it and cost space only when there is something to say. I also keep the lines in bolt order rather than sorting by utilization, since the reader looks for a bolt by its number.

The two checks differ only in the symbol and in which utilization counts, so one helper, printFurtherOverloadedBolts, serves both. It takes the symbol text and a function that picks the value: BetaVsl_2 with Beta_V for shear, BetaNV2 with Beta_NV for the interaction. These are the same quantities the tables print in their last column, so a listed bolt is judged on the same figure as the decisive one. The test is strictly greater than the limit, which matches the rule for the red note; a bolt exactly at the limit is not listed.

Take three bolts with shear utilizations 1.12, 0.80 and 1.05, and assume the limit is 1.0. Today the section shows the table for bolt 1 with 1.12 and ends there, so bolt 3 goes unmentioned. With the helper, the table is the same and one line follows it, naming screw 3 with the shear symbol and 1.05 in red, in whatever precision m_betaFormatString gives. With 1.12, 0.80 and 0.95 the helper finds no candidate, returns before it touches the page, and the output matches today's.

The decisive bolt is skipped by its index, not by comparing values. If two bolts share the maximum of 1.12, the table covers the one the proof picks and the other still gets its line; a comparison by value would lose it. The numbers are one-based. The indexes are collected before anything is written, so CheckPagination can be asked for exactly the number of lines to come. If the lines do move to a new page, the screw number and symbol keep each one understandable without the table above it.

Markup needs a little care. I wrap only the number in C(..., "Red") and keep the symbol outside, because the symbol is formula text of its own and I do not want to rely on nested formatting. The shear call sits inside the block that draws the shear table, so it lists bolts only when that table appears. The calling code runs the shear table, the interaction table, the bolt distances and the bending proof in that order, so the new lines fall between sections that already start from the current row. One derived class, SpecificPrintingSubjectICCHZA, overrides both table methods; unless those overrides call the base, they will probably not show the new lines, and that has to be checked.

Tests should pin down four cases for each check: no other bolt over the limit gives no extra line and no pagination request from the helper; one further overloaded bolt gives one line with the right one-based number; a tie at the maximum still lists the second bolt; and a value exactly at the limit is left out. A case where a bolt fails the interaction but passes shear is also worth having, because it shows that each list uses its own utilization.

@@ -4,7 +4,8 @@
  * the lip tables, takes the bolt index the proof reports as decisive for that diameter. It then
  * writes a heading line carrying a pass flag, adds a red note when the utilization exceeds
  * ProgramProperties.MaxStressUtilization, and draws a one-row, nine-column Table at the PageFrame
- * cursor. printBendingProof drives the bending part: it lists the loads in the decisive span, then
+ * cursor. Below a lip table, every other bolt over the same limit gets a line of its own.
+ * printBendingProof drives the bending part: it lists the loads in the decisive span, then
  * calls printTableMsFlex, printTableMuFlex and printTableMsFlexMuFlex in that order. All of these
  * methods share and move PageFrame's Row position.
  */
@@ -105,6 +106,9 @@
                     // Steps the row position past the drawn table so the next output starts below
                     // it.
                     PageFrame.Row -= 1;
+                    // The table covers only the decisive bolt, so the others that fail the shear
+                    // check are named below it.
+                    printFurtherOverloadedBolts(g, BoltsProof, maxBetaVslIndex, Beta_V.ToPrintableString(), n => n.BetaVsl_2);
                 }
             }
         }
@@ -171,6 +175,8 @@
                 resultTable.Cells[0, 8].Content = new FormatCell(GetStressText(boltProof.BetaNV2), PageFrame.Font);
                 resultTable.Draw(g, PageFrame);
                 PageFrame.Row -= 1;
+                // As in the shear check, the other bolts over the limit are named below the table.
+                printFurtherOverloadedBolts(g, BoltsProof, maxBoltNslVslIndex, Beta_NV.ToPrintableString(), n => n.BetaNV2);
             }
         }
         /// <summary>
@@ -221,6 +227,38 @@
                         PageFrame.OutTextRowf(g, C($"{i + 1}. {ResultResource.Load} s_sr = {boltProof.s_sr.ToString(_linearUnit)} < {boltProof.min_s_s.ToString(_linearUnit)} = min_s_s", "Red"));
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Lists the bolts other than the decisive one whose utilization also exceeds
+        /// ProgramProperties.MaxStressUtilization, one line per bolt in bolt order. It prints
+        /// nothing when no other bolt is over the limit.
+        /// </summary>
+        protected void printFurtherOverloadedBolts(Graphics g, IList<ILocalFlexureOfLipsBoltProofICC> boltsProof, int decisiveIndex,
+                                                   string betaSymbol, Func<ILocalFlexureOfLipsBoltProofICC, double> getBeta)
+        {
+            // The indexes are collected first, so pagination can be checked before any line is
+            // written. The decisive bolt is skipped by index, so a bolt with the same utilization
+            // is still listed.
+            List<int> overloadedIndexes = new List<int>();
+            for (int i = 0; i < boltsProof.Count; i++)
+            {
+                if (i != decisiveIndex && getBeta(boltsProof[i]) > ProgramProperties.MaxStressUtilization)
+                {
+                    overloadedIndexes.Add(i);
+                }
+            }
+            if (overloadedIndexes.Count == 0)
+            {
+                return;
+            }
+            CheckPagination(overloadedIndexes.Count);
+            foreach (int index in overloadedIndexes)
+            {
+                // Only the number is coloured, because the symbol carries its own formatting. The
+                // last argument is the pass flag, which is always false for a listed bolt.
+                string betaText = C(getBeta(boltsProof[index]).ToString(m_betaFormatString), "Red");
+                PageFrame.OutTextRowf(g, $"{ResultResource.Screw} {index + 1}: {betaSymbol} = {betaText}", false);
             }
         }
         /// <summary>
